The generated nested clients share one static instance, but the only way to replace it is Reset, which always installs a freshly built default client. An application that needs its own configured client, for instance with particular credentials or timeouts, cannot make it the shared one. Reset should also accept a client supplied by the caller, for both the regular and the binary client, while calling it without arguments keeps working.

The Reset method built here closes the shared instance through SafeClose when it is not null, then assigns proxyField.InitExpression to the field. That expression is fixed when the code is generated, so the caller has no say in what the new shared client looks like. The public static accessor that follows only returns the field. The binary client repeats the same pattern with proxyFieldReference2 and proxyField2.InitExpression. An application can configure a client of its own, but it cannot hand that client to the proxies that go through the shared one.

I give each nested client a second Reset that takes an instance of its own client type. A setter on the accessor would be the other obvious route, but a plain assignment that quietly closes the previous channel is surprising, whereas Reset already means "close the old one and put another in its place". The parameterless Reset keeps its statements exactly, so existing calls compile and behave the same. The close step is the same condition statement in both methods, so I reuse that object instead of building it twice, much as the present code reuses the initializer expression.

Two inputs need care. A null argument would leave the accessor handing out null and failing far from the cause, so the new method throws ArgumentNullException for newClient before it touches the shared instance. Passing the instance that is already shared is the subtler case: close-then-assign would leave a closed client in the field, so the method returns early. I write that test as an identity equality with a return, not as an inequality around the work, because the Visual Basic CodeDom provider turns an identity inequality between two non-null operands into a <> operator, which does not compile for plain references. Identity equality becomes Is there and == in C#.

Take a shared instance A and a configured client B. Today Reset() closes A and installs a new default client C, and Reset(B) does not compile against the generated class. With the new method, Reset(B) closes A and the accessor returns B; a second Reset(B) changes nothing and B stays open; Reset(null) throws and B remains shared and open. Reset() still closes whatever is shared, B included, and goes back to a default client. If Reset(B) is the first use of the class, the static field has probably already created a default client, which is then simply closed.

The swap is no more atomic than the existing one, and I leave that alone. One visible side effect is that code looking up Reset by name alone through reflection now meets two methods and has to state the parameter types. A test should generate a proxy for an entity with public binary large object properties, compile it in both C# and Visual Basic, and check the three argument cases on both nested clients, along with the unchanged parameterless call.

@@ -206,6 +206,27 @@
             reset.Statements.Add(new CodeAssignStatement(proxyFieldReference, proxyField.InitExpression));
             clientType.Members.Add(reset);
 
+            // This Reset overload installs a client supplied by the caller as the shared instance.
+            // It rejects null, and returns early when given the instance that is already shared,
+            // since closing that one would leave a closed client in place. The test uses identity
+            // equality because Visual Basic has no valid output for the inequality of references.
+            CodeArgumentReferenceExpression newClientReference = new CodeArgumentReferenceExpression("newClient");
+            CodeMemberMethod resetTo = new CodeMemberMethod();
+            resetTo.Name = reset.Name;
+            resetTo.Attributes = reset.Attributes;
+            resetTo.Parameters.Add(new CodeParameterDeclarationExpression(proxyField.Type, newClientReference.ParameterName));
+            CodeConditionStatement ifNullStatement = new CodeConditionStatement();
+            resetTo.Statements.Add(ifNullStatement);
+            ifNullStatement.Condition = new CodeBinaryOperatorExpression(newClientReference, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null));
+            ifNullStatement.TrueStatements.Add(new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(ArgumentNullException), new CodePrimitiveExpression(newClientReference.ParameterName))));
+            CodeConditionStatement ifSameStatement = new CodeConditionStatement();
+            resetTo.Statements.Add(ifSameStatement);
+            ifSameStatement.Condition = new CodeBinaryOperatorExpression(newClientReference, CodeBinaryOperatorType.IdentityEquality, proxyFieldReference);
+            ifSameStatement.TrueStatements.Add(new CodeMethodReturnStatement());
+            resetTo.Statements.Add(ifStatement);
+            resetTo.Statements.Add(new CodeAssignStatement(proxyFieldReference, newClientReference));
+            clientType.Members.Add(resetTo);
+
             // Public static accessor for the shared client; it returns the field through the
             // class-qualified reference built above.
             CodeMemberProperty proxyProperty = new CodeMemberProperty();
@@ -305,6 +326,20 @@
                 ifStatement2.TrueStatements.Add(new CodeMethodInvokeExpression(proxyFieldReference2, "SafeClose"));
                 reset2.Statements.Add(new CodeAssignStatement(proxyFieldReference2, proxyField2.InitExpression));
                 binaryClientType.Members.Add(reset2);
+
+                // Same overload as on the regular client, taking a binary client instead.
+                CodeMemberMethod resetTo2 = new CodeMemberMethod();
+                resetTo2.Name = reset2.Name;
+                resetTo2.Attributes = reset2.Attributes;
+                resetTo2.Parameters.Add(new CodeParameterDeclarationExpression(proxyField2.Type, newClientReference.ParameterName));
+                resetTo2.Statements.Add(ifNullStatement);
+                CodeConditionStatement ifSameStatement2 = new CodeConditionStatement();
+                resetTo2.Statements.Add(ifSameStatement2);
+                ifSameStatement2.Condition = new CodeBinaryOperatorExpression(newClientReference, CodeBinaryOperatorType.IdentityEquality, proxyFieldReference2);
+                ifSameStatement2.TrueStatements.Add(new CodeMethodReturnStatement());
+                resetTo2.Statements.Add(ifStatement2);
+                resetTo2.Statements.Add(new CodeAssignStatement(proxyFieldReference2, newClientReference));
+                binaryClientType.Members.Add(resetTo2);
             }
 
             // Exactly one of these base types is added, in this priority. A lightweight entity
